Loading step-difference default conditions fails as soon as the stored parameter list holds an entry this condition does not have, for example settings saved by a build with more parameters. The values after that entry are lost too. Loading, and copying one condition to another, should take over every parameter both sides know and silently ignore the rest, so one unfamiliar entry does not cost the user the other settings.

The setter of SerializeOnly_ParameterList walks the keys of the incoming list and, for each one, indexes moParameterList and copies the value into the entry it finds. The constructor registers exactly three keys there: AverageDiff, MaxDiff and MinDiff. The comment on the setter admits the consequence, that every incoming key must already be present. If one is not, the indexer presumably throws as a normal dictionary does, and the setter stops halfway. Since this property is the XML form of the parameters, the input is saved data, and I cannot assume it was written with the same set of keys. Copy has the same loop and the same weakness.

Take an incoming list with AverageDiff, then some other E_ParameterType member, then MaxDiff. Today AverageDiff is copied, the second key fails on the lookup, and MaxDiff is never reached, so the object is left half updated and the exception goes up to whoever is loading. With the new behaviour AverageDiff and MaxDiff are both copied, the entry in the middle matches nothing and is passed over, and MinDiff keeps its current value. A list with only the three registered keys gives the same result as now.

I considered adding the unknown entry to moParameterList instead. That would keep the value, but it would put a parameter into the step-difference condition that the constructor never set up, and it would share the incoming object where the existing code deliberately copies into its own entries. Catching the exception around the loop is no better, because the entries after the bad one would still be lost. Skipping per key is the smallest rule that saves everything usable.

Both loops need the same rule, so I put it in one private method, CopyParameterList, and call it from the setter and from Copy. It compares the pairs of the two lists and copies where the keys are equal. With three registered entries the nested loop costs nothing worth caring about, and it needs nothing from the dictionary type beyond enumeration. The objects in moParameterList stay the same ones, so anybody holding a reference to an entry still sees updated values. The price is that a mismatch in Copy no longer shows up as an exception; I accept that, because Copy still casts its argument to StepDiffDefaultCond and a wrong condition type is still refused there. The constructor comment says Copy and the setter rely on the keys existing, which needs rewording, while CalcStepDiff does index those three keys directly and still depends on them.

A test should assign a list with a foreign key placed between two known ones, and check that nothing is thrown, both known values arrive, the missing one is untouched and the foreign key is not in ParameterList afterwards. A second test should do the same through Copy, with an extra entry added to the source's ParameterList.

@@ -55,16 +55,11 @@
         {
             get { return moParameterList; }
             // The setter keeps the dictionary the constructor built and copies each incoming value
-            // into the matching entry. Every incoming key must therefore already be present, and
+            // into the matching entry. Incoming keys that are not registered here are ignored, and
             // any existing keys missing from the input keep their current values.
             set
             {
-
-                foreach (ContAnaProcess.Parameter.E_ParameterType ae_Parameter in value.Keys)
-                {
-                    moParameterList[ae_Parameter].Copy(value[ae_Parameter]);
-                }
-
+                CopyParameterList(value);
             }
         }
         /// <summary>
@@ -104,8 +99,8 @@
             DisplayCondArray.GeometricElementPoint.DisplayFlag = false;
             DisplayCondArray.GeometricFigure.DisplayFlag = false;
             DisplayCondArray.CalcPoint.DisplayFlag = true;
-            // These three keys are the ones that CalcStepDiff indexes. Copy, the serialization
-            // setter and CalcStepDiff.SaveDefault all rely on them existing.
+            // These three keys are the ones that CalcStepDiff indexes, so they must exist. Copy and
+            // the serialization setter take over values for these keys only.
             moParameterList.Add(ContAnaProcess.Parameter.E_ParameterType.AverageDiff, new ValueAverageDiff());
             moParameterList.Add(ContAnaProcess.Parameter.E_ParameterType.MaxDiff, new ValueMaxDiff());
             moParameterList.Add(ContAnaProcess.Parameter.E_ParameterType.MinDiff, new ValueMinDiff());
@@ -122,9 +117,25 @@
             // replaced.
             StepDiffDefaultCond oStepDiffDefaultCond = (StepDiffDefaultCond)oContAnaProcessDefaultCond;
             DisplayCondArray.Copy(oStepDiffDefaultCond.DisplayCondArray);
-            foreach (ContAnaProcess.Parameter.E_ParameterType ae_Parameter in oStepDiffDefaultCond.ParameterList.Keys)
+            CopyParameterList(oStepDiffDefaultCond.ParameterList);
+        }
+        /// <summary>
+        /// 登録済みのパラメータのみ値をコピーする
+        /// </summary>
+        /// <param name="oSourceList">コピー元のパラメータ</param>
+        private void CopyParameterList(SerializableDictionary<ContAnaProcess.Parameter.E_ParameterType, ContAnaProcess.Parameter.ParameterValue> oSourceList)
+        {
+            // Saved data may hold keys that this condition does not register. They match no entry
+            // and are skipped, so the remaining values are still taken over.
+            foreach (System.Collections.Generic.KeyValuePair<ContAnaProcess.Parameter.E_ParameterType, ContAnaProcess.Parameter.ParameterValue> ob_Source in oSourceList)
             {
-                ParameterList[ae_Parameter].Copy(oStepDiffDefaultCond.ParameterList[ae_Parameter]);
+                foreach (System.Collections.Generic.KeyValuePair<ContAnaProcess.Parameter.E_ParameterType, ContAnaProcess.Parameter.ParameterValue> ob_Own in moParameterList)
+                {
+                    if (ob_Own.Key == ob_Source.Key)
+                    {
+                        ob_Own.Value.Copy(ob_Source.Value);
+                    }
+                }
             }
         }
         /// <summary>
